Review comments can only be marked reviewed or unreviewed one item at a time. Signing off a calculation group with many commented items means a separate lock request and a separate save for each, so a failure midway leaves the group half reviewed. Let a caller set the state for several items of one group together, saved as one unit. Single-item callers must notice no difference.

SetReviewCommentState accepts one calculationItemID, calls GetLockOrFail, picks the one comment that matches the group and item, and calls SaveChangesAsync inside the branch that updates it. A caller with a whole group to sign off has to loop over it. Every round asks for the lock again and commits on its own, so if the third item fails, the first two are already stored. If the lock is a once-off one, it is probably also given up between rounds, which would let another user in halfway; that part still has to be checked.

I want the unit of work to be a set of items in one group, so the body moves to a method that takes a sequence of item IDs, SetReviewCommentStateForItems. The existing method keeps its name and parameters and passes its single ID on as a one-element array. A bulk method that merely loops over the single one would be shorter, but it would keep the repeated locking and the partial saves, which are the actual problem. Copying the body into a second method would leave two versions of the reviewer rule to keep in step.

Inside the loop the rules per comment stay as they are. A comment whose CreatedByUserID is 0 is passed over, now by moving on to the next item instead of ending the work. IsClosed takes the requested state, and ReviewedByUserID becomes the current user or null. The save moves behind the loop and runs only if at least one comment was updated, so a call that finds nothing to update still saves nothing. I also reduce the IDs to distinct ones, because a repeated ID would otherwise go through LogChange twice for the same comment.

Take user 7 marking items 11, 12, 12 and 13 as reviewed, where the comment for 13 has a zero creator. Today that is four calls, four lock requests and three saves, with item 12 handled twice. With the new method it is one lock request and one save: 11 and 12 end with IsClosed true and ReviewedByUserID 7, and 13 is untouched. For a single call with item 11 and state false, both the present and the new code leave IsClosed false and ReviewedByUserID null after one save.

An empty sequence takes the lock, updates nothing and saves nothing, which seems reasonable. If a lookup throws on a later item, the save is never reached, so none of the earlier items is stored by this call; whether LogChange has written its entries by then depends on LogLogic and should be checked. Tests should pin down the single save for several items, a zero-creator comment in the middle not stopping those after it, a duplicate ID being logged once, no save when every comment is passed over, and nothing stored when a later item fails. The single-item method needs a case for each state to show that its results hold.

@@ -113,6 +113,16 @@
         [TraceLogger]
         public static async Task SetReviewCommentState(IRenveFenDbContext db, int taxPeriodID, string calculationType, int calculationGroupID, int? calcHeaderId, long? calculationItemID, bool state, LockInfo lockInfo)
         {
+            await SetReviewCommentStateForItems(db, taxPeriodID, calculationType, calculationGroupID, calcHeaderId, new[] { calculationItemID }, state, lockInfo);
+        }
+
+        /// <summary>
+        /// Sets the review comments of several items in one calculation group to reviewed or
+        /// unreviewed, under one lock and in one save.
+        /// </summary>
+        [TraceLogger]
+        public static async Task SetReviewCommentStateForItems(IRenveFenDbContext db, int taxPeriodID, string calculationType, int calculationGroupID, int? calcHeaderId, IEnumerable<long?> calculationItemIDs, bool state, LockInfo lockInfo)
+        {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
             var exception = default(object);
@@ -120,11 +130,17 @@
             try
             {
                 var calcType = db.SelectCalculationTypeByCode(calculationType);
-                var calcReviewComment = db.SelectCalcReviewCommentsByTaxPeriodCalcTypeAndCalcHeader(taxPeriodID, calcType.CalculationTypeID, calcHeaderId).FilterByItem(calculationGroupID, calculationItemID);
+                var calcReviewComments = db.SelectCalcReviewCommentsByTaxPeriodCalcTypeAndCalcHeader(taxPeriodID, calcType.CalculationTypeID, calcHeaderId);
+                var hasChanges = false;
 
-                // A comment with a zero creator ID is not updated and nothing is saved.
-                if (calcReviewComment.CreatedByUserID != 0)
+                // A repeated item ID is handled once, so its change is logged only once.
+                foreach (var calculationItemID in calculationItemIDs.Distinct())
                 {
+                    var calcReviewComment = calcReviewComments.FilterByItem(calculationGroupID, calculationItemID);
+
+                    // A comment with a zero creator ID is not updated.
+                    if (calcReviewComment.CreatedByUserID == 0) continue;
+
                     var trackedCalcReviewComment = db.TrackCalcReviewComment(calcReviewComment.Id);
 
                     LogLogic.LogChange(db.TransactionID, trackedCalcReviewComment.Id, lockInfo.UserID, trackedCalcReviewComment,
@@ -135,6 +151,12 @@
                             x.ReviewedByUserID = state ? lockInfo.UserID : (int?)null;
                         });
 
+                    hasChanges = true;
+                }
+
+                // All items are saved together, and nothing is saved when no comment was updated.
+                if (hasChanges)
+                {
                     await db.SaveChangesAsync();
                 }
             }
